A trail dump can silently overwrite an earlier one. The files are named only by the local time of day to the second. Clicking "Dump trail" twice within one second replaces the first CSV and screenshot. So does a dump taken on another day at the same clock time. That earlier capture is lost without any warning, which defeats the point of keeping dumps to compare glitches. Every dump should end up in its own CSV/PNG pair, and the time-based names should stay as they are whenever they are free.

EndFrame builds the output stem by combining the tuning directory with "trail_dump_" and DateTime.Now formatted as "HHmmss". It then writes stem + ".csv" with File.WriteAllText and asks ScreenCapture.CaptureScreenshot for stem + ".png". Both calls replace any file already at that path. The comment above the stem even says that two dumps within the same second use the same names. That is a known weakness, but nothing guards against it.

Two cases reach it. The first is a quick double click. Request only sets a flag, the next BeginFrame turns it into a builder, and EndFrame writes on that same frame. So two requests a fraction of a second apart produce two dumps in the same wall-clock second. The second one overwrites both files of the first. The second case is quieter. The name has no date, so a dump taken at 14:03:27 today replaces one taken at 14:03:27 on any earlier day in the same folder. In both cases the user sees "trail dump written" twice but ends up with one pair of files.

I want to keep the time-of-day name, because it keeps dumps in an obvious order and is what anyone looking in the folder expects. I only want to step aside when that name is already taken. I considered adding milliseconds or the date to every name. Milliseconds only make a collision less likely, and the date changes every file name even when nothing would collide. Checking the disk and appending a counter only on a clash handles both cases and leaves ordinary names untouched.

The stem choice moves into a small private helper next to the F formatters. It builds the same base stem as today. Then, while either base + ".csv" or base + ".png" exists, it tries base + "_2", "_3" and so on, formatting the counter with the invariant culture like the rest of the file. EndFrame calls it where it used to build the stem inline. Everything after that point stays as it is: the two writes, the log line that prints the chosen CSV path, and the screen message. The comment above the call must change, since it would otherwise still claim that same-second dumps share names. The file's header comment and the class comment should also say that a dump never replaces an earlier one.

Checking both extensions matters. A failed EndFrame can leave a CSV without a PNG. A stem taken by either file must count as used, or the survivor would pair up with the wrong half. The screenshot is written at the end of the frame rather than at the call. At most one dump happens per frame, because frame is cleared at the end of EndFrame and Request only arms the next BeginFrame. So by the time a second dump picks its stem, the earlier PNG should be on disk. The helper runs inside the existing try block, so an IO error while probing falls into the same LogWarning path as a failed write.

Two examples. With the present lines, a dump at 14:03:27 writes trail_dump_140327.csv and .png. A second dump in that same second writes the same two paths and the first capture is gone. With the new lines, the first dump still gets trail_dump_140327. The second finds that CSV present and takes trail_dump_140327_2. A third in the same second would get _3. A dump the next day at 14:03:27 sees the old pair and also moves to _2 instead of replacing it.

The loop has no cap. It stops at the first free counter, and in practice that is _2 or _3. A cap would only add a new way for a dump to fail. Names returned for the non-colliding case are exactly what they are today, so nothing that reads these files by their time stamp needs to change.

A test should pin down three things. First, with an empty directory the stem is the plain timestamp form. Second, with an existing CSV or only an existing PNG at that stem, the next stem is the _2 variant. Third, with _2 also present, the next is _3. An end-to-end check would call Request, BeginFrame and EndFrame twice within one second and expect two distinct CSV files.

@@ -2,9 +2,9 @@
  * Records one rendered trail frame for debugging. Request only sets a flag; the next BeginFrame
  * consumes it and allocates a builder. Segment and Node append CSV rows only while that builder
  * exists. EndFrame puts header and camera rows in front of them, adds the rolling event log, and
- * writes a CSV and a PNG with the same name. The builder is then cleared, so each Request yields
- * at most one dump. Calling BeginFrame again before EndFrame replaces the builder and drops the
- * rows collected so far.
+ * writes a CSV and a PNG with the same name, never overwriting the files of an earlier dump. The
+ * builder is then cleared, so each Request yields at most one dump. Calling BeginFrame again
+ * before EndFrame replaces the builder and drops the rows collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     // every gas trail capsule submitted (old/new point, ages, radii, fades, density, kind),
     // every chain node, the camera frame - plus the recent trail event log. Written as a
     // CSV + a screenshot of the same frame, so a visible glitch can be compared with what
-    // the renderer was handed.
+    // the renderer was handed. Each dump gets its own pair of files.
     internal static class TrailDump
     {
         /// <summary>
@@ -70,6 +70,21 @@
             return F(v.x) + "," + F(v.y) + "," + F(v.z);
         }
 
+        /// <summary>
+        /// Picks the file name stem for a dump: the local time to the second, as before. When a
+        /// CSV or PNG with that name already exists (a second dump in the same second, or one from
+        /// an earlier day at the same time), a counter is appended (_2, _3, ...) so the earlier
+        /// dump is never overwritten.
+        /// </summary>
+        private static string UniqueStem(string dir)
+        {
+            string baseStem = Path.Combine(dir, "trail_dump_" + DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture));
+            string stem = baseStem;
+            for (int n = 2; File.Exists(stem + ".csv") || File.Exists(stem + ".png"); n++)
+                stem = baseStem + "_" + n.ToString(CultureInfo.InvariantCulture);
+            return stem;
+        }
+
         public static void Segment(string kind, int chain, string phase, float olderAge, float newerAge,
                                    Vector3 a, float ra, Vector3 b, float rb, float fadeA, float fadeB, float density)
         {
@@ -103,9 +118,9 @@
             {
                 string dir = Path.GetDirectoryName(SmokeTuningConfig.FilePath);
                 Directory.CreateDirectory(dir);
-                // File names carry the local time to the second, so two dumps within the same
-                // second use the same names.
-                string stem = Path.Combine(dir, "trail_dump_" + DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture));
+                // File names carry the local time to the second, with a counter appended when
+                // that name is already taken, so a later dump never replaces an earlier one.
+                string stem = UniqueStem(dir);
                 StringBuilder sb = new StringBuilder(frame.Length + 64 * 1024);
                 // The header records the current tuning switches that affect trail rendering, so
                 // dumps taken with different settings can be compared.
